When several effects land on the same side in one moment, for instance at the start of combat, only the first name label gets a moment to itself. The ones behind it all come up together two seconds later, on top of each other, so the player can't read what was added. Labels in the same container should always appear one after another, at least two seconds apart, counting those still waiting as well as those on screen. As the line can now get longer, a label still waiting when combat finishes should not appear at all.

The label for a new effect is placed at the end of displayAddBufferMessage. If the chosen container has no children, the label is created on the spot. Otherwise addBufferMessage is started as a coroutine with a delay of childCount times two seconds, and it adds the label once that time is up. The intent is clearly a stagger: the comment there says that with two labels already shown, the new one comes after four seconds.

The stagger only works if everything ahead of the new label is already a child of the container. A label sitting in a coroutine isn't a child yet, so it isn't counted. The first label of a burst is created at once and is counted; the second goes into a coroutine and leaves childCount at one; the third sees the same one and gets the same delay as the second.

Take three debuffs reaching the same container in one frame at time 10. Under the present lines the first label shows at 10, the second is scheduled with 1 * 2 and shows at 12, and the third is also scheduled with 1 * 2 and shows at 12. Two names are drawn at the same moment in the same place. With the new lines the third gets the larger of 2 and 12 + 2 - 10, which is 4, so it shows at 14 and the three read in order.

This isn't an exotic case. The file header says the combat-start sources all go through addBuffer, and a list takes up to three entries, so an enemy that starts with several effects is enough to trigger it. Skills that add more than one effect to the same target probably do the same in the middle of a fight.

What is missing is a memory of the last place handed out in each container. I keep that as a dictionary from container to the time at which its most recent label is due, and a small method, reserveBufferMessageDelay, that works out the delay and records the new place in the same step. Reserving at the time of the request matters, because the next request can arrive in the same frame, long before the coroutine has done anything.

I considered counting waiting labels and adding that number to childCount. It fixes the burst, but it measures from now and not from the last label. If the container has emptied and one label is due in half a second, a count of one gives the newcomer two seconds, which leaves only a second and a half between them. A recorded time gives the exact gap. A real queue with one draining coroutine per container would also work, but it needs an entry type and a running flag, which is a lot for a line of name labels.

I keep childCount in the formula as a lower bound. The present rule also protects labels that are still on screen: two visible children mean a four second wait, and that stays true even if the last of them came up a while ago. So the delay is the larger of the old value and whatever remains until two seconds after the last reserved time. With one label shown at 10 and still up at 11.5, the old value is 2 and the remainder is 0.5, so the next label comes at 13.5, just as it does today.

There is one case where a lone label waits when today it doesn't. If a label has appeared less than two seconds ago and its object is already gone, the container is empty and the present code shows the next one at once; the new rule holds it until the two seconds are up. That is what a minimum distance means, and it also covers the frame in which a waiting label is due but its coroutine hasn't resumed yet. A label in a container that has been quiet for two seconds and is empty still gets a delay of zero and is created immediately, without going through the coroutine, so it counts as a child straight away.

A longer line has a cost: the last label of a burst can now be four or more seconds out, which makes it more likely that the fight ends first. An effect name popping up over the end of combat is noise, so the coroutine checks combatFinish after its wait and stops without adding anything. The immediate path doesn't get that check, since it announces something happening right now and I have no reason to alter it.

Both the recorded time and the wait use scaled game time, Time.time on one side and WaitForSeconds on the other, so if the game pauses through the time scale they stop together and the order holds. A coroutine resumes on the first frame after its time, so a gap can be off by a frame, which nobody will notice. The dictionary has one key per container and belongs to the scene controller, so a new combat scene starts with an empty one.

The signatures of displayAddBufferMessage and addBufferMessage don't change, and neither does what addBuffer returns, so the skill code that adds effects to caster.buf or player.debuf carries on as it is. I leave sound alone; it is a separate step of the same method, and a waiting label will probably still be heard before it is read, as now. The two seconds become a named constant because two terms of the formula now depend on it.

A test should pin down the delays and not the visuals. Three requests on one empty container in a single frame should give 0, 2 and 4. A fourth at one second, with the first label still up, should give 5, so that it lands two seconds behind the third. Requests on two different containers should not delay each other. Finally, a label whose wait ends after combatFinish is set should leave the container's child count unchanged.

@@ -4,7 +4,8 @@
  * it scales the duration, replaces an entry with the same ID or the same defense type, or appends
  * up to three entries, evicting the first non-still entry when full. Within addBuffer, an entry's
  * effect is undone through check_DIR_Buffer with false before a newcomer's is applied with true.
- * addStillBuffer feeds the combat-start sources through addBuffer. removeBuffer,
+ * addStillBuffer feeds the combat-start sources through addBuffer. displayAddBufferMessage shows
+ * an added entry's name and keeps each container's labels two seconds apart. removeBuffer,
  * adjustBufferDuration and updateBufferDisplay find a list's buttons through getBtnArrayByBufList;
  * materials created for cooldown sprites are tracked so each redraw can destroy the previous one.
  */
@@ -509,7 +510,8 @@
 	}
 	
 	// this method will:
-	//		1. add label to Container
+	//		1. add label to Container, behind any label already shown or waiting there
+	//		   (a label still waiting when combat finishes is dropped)
 	//		2. play pose animation
 	//		3. play sound
 	void displayAddBufferMessage(Rune.RuneGameList bufferID, bool targetIsPlayer, bool isBuffer)
@@ -611,14 +613,16 @@
 			}
 		}
 		
-		// Labels are staggered by two seconds per existing child: with two labels already shown,
-		// the new one appears after 4 seconds; an empty container gets its label at once.
-		if(container.transform.childCount > 0)
+		// Labels of one container are lined up: each waits for those already shown and for those
+		// still to come. With nothing ahead of it, the label is added at once, so it counts as a
+		// child for the next request even within the same frame.
+		float messageDelay = reserveBufferMessageDelay(container);
+		if(messageDelay > 0)
 		{
 			StartCoroutine(addBufferMessage(container, 
 			                                bufferMessagePrefab, 
 			                                Rune.getBaseRune(bufferID).name, 
-			                                container.transform.childCount * 2));
+			                                messageDelay));
 		}
 		else
 		{
@@ -628,11 +632,39 @@
 	}
 
 	/// <summary>
-	/// Coroutine behind the staggered labels: waits, then adds the label under the container.
+	/// Gives the next label of the container its place in line and returns the seconds until then.
+	/// The wait is at least one interval per label already shown, and the place is never closer
+	/// than one interval to the last one given out: three labels requested together on an empty
+	/// container get 0, 2 and 4 seconds. Each call takes a place, so call it once per label.
+	/// </summary>
+	float reserveBufferMessageDelay(GameObject container)
+	{
+		float delay = container.transform.childCount * bufferMessageInterval;
+		
+		// Waiting labels are not children yet, so childCount alone would miss them.
+		float lastTime;
+		if(lastBufferMessageTime.TryGetValue(container, out lastTime))
+		{
+			delay = Mathf.Max(delay, lastTime + bufferMessageInterval - Time.time);
+		}
+		
+		lastBufferMessageTime[container] = Time.time + delay;
+		return delay;
+	}
+
+	/// <summary>
+	/// Coroutine behind the staggered labels: waits, then adds the label under the container
+	/// unless combat has finished in the meantime.
 	/// </summary>
 	IEnumerator addBufferMessage(GameObject container, GameObject labelToAdd, string name, float delayTime)
 	{
 		yield return new WaitForSeconds(delayTime);
+
+		// The line can outlast the fight; a late label would only cover the end of combat.
+		if(combatFinish)
+		{
+			yield break;
+		}
 
 		GameObject labelAdded = NGUITools.AddChild(container, labelToAdd);
 		labelAdded.GetComponent<UILabel>().text = name;
@@ -936,6 +968,17 @@
 	/// redrawn.
 	/// </summary>
 	private HashSet<Material> createdBufferMaterials = new HashSet<Material>();
+	
+	/// <summary>
+	/// Seconds between two name labels in the same container.
+	/// </summary>
+	private const float bufferMessageInterval = 2f;
+	
+	/// <summary>
+	/// For each label container, the Time.time at which its latest label was or will be shown.
+	/// Only reserveBufferMessageDelay reads and writes it.
+	/// </summary>
+	private Dictionary<GameObject, float> lastBufferMessageTime = new Dictionary<GameObject, float>();
 	
 	/// <summary>
 	/// Matches by reference against the four list fields; any other list logs an error and yields
